When a repeated-import question cannot be answered as a test asks, for example because no button has the given text, the test never fails cleanly. The question stays open and the timer keeps failing on it, so the run stays blocked. A bad answer should close the question, let the import finish, and fail the test with a message that names the answer and the document.

Odpowiadaj starts a WinForms timer and runs the import. On every tick it picks the first visible PowtornyImportPytanieForm, records its NumerDok in pytania and answers it. It sets the single CheckBox to whether the answer starts with "+" and clicks the single Button whose Text matches the answer. Both lookups use Single, so a misspelt answer, or a change in the form's layout, throws InvalidOperationException inside the Tick handler. That exception reaches the message loop of the modal question rather than the test. The form is never closed and the timer keeps running. On the next tick the same form is still visible, so its number is added to pytania again and the lookup fails again, every 100 ms. The test hangs, or it ends in the message loop's unhandled-exception handling, instead of failing with a useful message.

I want the tick to catch the failure and remember it as a wrapped InvalidOperationException. The message should give the answer text and the document number, and the inner exception should stay attached. The tick then closes the form, just like the "" answer, so the import carries on. Every later question is closed unanswered once a failure is stored. After akcja returns and the timer is disposed, Odpowiadaj throws the stored exception. I considered stopping the timer at the first failure. But a run that later asks another question would then block on it, so the timer stays on and only closes the questions that come after. I also prefer this to rethrowing the original exception. That message would only say "Sequence contains no matching element" and would not say which answer or which document was meant. I catch Exception rather than only InvalidOperationException. An exception thrown by the form's own click handler through PerformClick would otherwise escape the tick in the same way.

There are edge cases. If akcja itself throws, the finally still disposes the timer and that exception propagates, so a stored answer failure is simply superseded. The question that failed is still recorded once in pytania, before the answer is tried. Callers that give valid answers see no difference, because the success path and its return value are unchanged. The doc comment of Odpowiadaj should say that it now throws.

A new test pins this down. It imports one entry A, marks it changed through DeN_TS_Zmiany, and runs again with an answer "Nie ma takiego" that no button carries. Today that run would loop on the open question. With the new lines the first tick fails to find the button, closes the form and stores the failure. The run ends and Assert.Throws receives an InvalidOperationException whose message contains "Nie ma takiego". A is kept, like B in the existing test, so the ERP still holds "1|A".

For valid input, nothing changes. The existing call answering "Usuń i zastąp", "" and "+Pomiń" still returns A, B and C in order, because none of those answers fails a lookup.

@@ -82,11 +82,13 @@
 
         /// <summary>
         /// Runs the action answering each PowtornyImportPytanieForm in turn by the button of the given text
-        /// ("+" before it ticks "remember" first, "" closes the window); gives the document numbers asked about.
+        /// ("+" before it ticks "remember" first, "" closes the window); gives the document numbers asked about,
+        /// or throws once the run is over when a question could not be answered as given.
         /// </summary>
         private static List<string> Odpowiadaj(Action akcja, params string[] odpowiedzi)
         {
             var pytania = new List<string>();
+            Exception blad = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -96,18 +98,30 @@
                 // "Pomiń".
                 string odp = pytania.Count < odpowiedzi.Length ? odpowiedzi[pytania.Count] : "Pomiń";
                 pytania.Add(f.NumerDok);
-                if (odp == "")
+                // After a failed answer every later question is closed unanswered, so the run can
+                // finish and the failure is raised when it returns.
+                if (odp == "" || blad != null)
                 {
                     f.Close();
                     return;
                 }
-                f.Controls.OfType<CheckBox>().Single().Checked = odp.StartsWith("+");
-                f.Controls.OfType<Button>().Single(b => b.Text == odp.TrimStart('+')).PerformClick();
+                try
+                {
+                    f.Controls.OfType<CheckBox>().Single().Checked = odp.StartsWith("+");
+                    f.Controls.OfType<Button>().Single(b => b.Text == odp.TrimStart('+')).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Escaping Tick would leave the question open and fail on it again every tick.
+                    blad = new InvalidOperationException("Cannot answer \"" + odp + "\" to the question about " + f.NumerDok + ".", ex);
+                    f.Close();
+                }
             };
             // Unlike Wybierz the timer keeps running, so one run can be answered several times; it
             // is disposed even when the action throws.
             timer.Start();
             try { akcja(); } finally { timer.Dispose(); }
+            if (blad != null) throw blad;
             return pytania;
         }
 
@@ -220,6 +234,21 @@
         }
 
         [Fact]
+        public void OdpowiedzBezPrzyciskuKonczyPrzebiegBledem()
+        {
+            Nowa();
+            Schemat("DEK", 10, "", "", "");
+            Dekret("A", "PK", "2024-01-10", "401-01:201:10");
+            Uruchom("schemat|DEK");
+            E("update CDN.DekretyNag set DeN_TS_Zmiany = '2099-01-01' where DeN_IdentKsieg = 'A'");
+            // No button has this text: the question is closed, the run finishes and the test fails
+            // afterwards instead of blocking; A is kept as when the window is closed.
+            var blad = Assert.Throws<InvalidOperationException>(() => Odpowiadaj(() => Uruchom("schemat|DEK"), "Nie ma takiego"));
+            Assert.Contains("Nie ma takiego", blad.Message);
+            Assert.Equal(new[] { "1|A" }, W(Erp.conn, "select DeN_DeNId, DeN_IdentKsieg from CDN.DekretyNag"));
+        }
+
+        [Fact]
         public void BladWPaczceBezZapisuPoKazdym_PaczkaPonownieWNastepnymImporcie()
         {
             Nowa();
